Registration slots keep their start and end times only as text, and '10:00' sorts before '9:00' as text. Code that orders a list of slots therefore has to parse both times again at every comparison, which is wasted work when a long schedule is sorted.

Let a slot compare itself with another by visit time, through a public CompareVisitTimeTo, reading each time text at most once until it is set again. Order by start, then end, with unreadable times last. The stored strings and the serialized shape must stay as they are.

The start and end of a visit are plain strings on this record, and each setter does nothing but store what it is given. The comment above the clinic time already admits the consequence: compared as text, '10:00' sorts before '9:00', so callers that order these values have to parse them first. The record offers no help with that, so the cost lands on whoever sorts.

That cost sits in the worst place. A sort calls its comparison many more times than there are items, and a comparison that starts from two strings parses two strings. For 200 slots a comparison sort makes something on the order of 1,500 comparisons, so roughly 3,000 parses of start times alone, although there are only 200 start texts to read. A careful caller can build a key array first, but every caller then has to remember to do it.

There is no slow loop inside the record itself to tighten; its accessors are already as cheap as accessors get. What the type can do is make the expensive part of ordering happen once per value, because it is the only place that knows when a time text changes. That is why I put the work here and not in a comparer elsewhere, which could not tell whether a remembered reading is still good.

The shape I settle on is one public method, CompareVisitTimeTo, backed by two private integers. Each integer is the time of day in whole seconds plus one. Zero is reserved for a text that has not been read yet, and int.MaxValue stands for a text that cannot be read. With those choices the comparison is a plain integer CompareTo, and unreadable times fall to the end without any special branch.

Zero as the unread state is deliberate. A formatter that restores fields directly does not go through the setters, and it leaves a field it does not know at its default. If zero meant midnight, a restored slot would silently sort as midnight. With zero meaning unread, the first comparison after restoring simply reads the text, and midnight itself gets the key 1.

I consider parsing in the setter and reject it for the same reason: a record filled through its fields would never be parsed. It would also charge every slot that is loaded and displayed but never sorted. Reading on first use costs nothing to code that only carries the record around, apart from two ints per instance and one extra assignment in each of the two setters.

The serialized form is the main constraint. The class is marked Serializable, and the comments warn that field names and types are part of the stored shape. Both keys therefore carry NonSerialized, so field-based formatters leave them out and data written earlier still matches. I also expose a method and not a property, because serializers that walk public properties would otherwise start to emit something new.

For reading the text I use TimeSpan.TryParseExact with the invariant culture and two patterns, hours and minutes with or without seconds. The single h accepts one or two digits, so '9:00' and '09:00' give the same key. Plain TimeSpan.TryParse is too generous here, since it takes a bare '9' as nine days. Exact patterns also keep the result independent of the machine's regional settings, at the price of one using directive.

Take two slots, one starting at '9:00' and the other at '10:00'. Today an ordinal comparison of the two strings puts '10:00' first, because '1' is less than '9', and the correct order needs two parses per comparison. Under the new method the keys are 32401 and 36001, so the nine o'clock slot comes first. The second time either slot is compared, its key is already there and no text is touched.

For a second case, let both slots start at '08:00', one ending at '8:30' and the other at '09:00:00'. The start keys are both 28801, so the end times decide: 30601 against 32401, and the slot ending at half past eight comes first. End texts are only read when the starts tie, so a list with distinct start times never parses an end time at all.

The format is set by whoever fills the record, so some texts will not fit. Null, an empty string, '24:00' and a value with a date in front all fail to parse and get the last position. Nothing throws, and the text stays readable through the property exactly as it was given. Two unreadable starts count as equal and fall through to the end time, which keeps the ordering consistent for a sort.

Staleness is the risk that comes with remembering anything. Both time setters reset their own key to the unread value right after storing the text, so changing a start from '9:00' to '11:00' makes the next comparison read the new text. The clinic time takes no part in the ordering and its setter stays as it is. Concurrent comparisons on unchanged slots are harmless, since each would work out and write the same integer.

Two limits belong in the method's comment. It does not look at WorkDate, so it orders slots within a day and says nothing across days. I leave that out because the date is also free text, and its format is a separate question. Existing callers see no difference until they call the method, and DoctorRegistrationScheduleExt, which derives from this class, inherits it without any change. Whether that subclass already has a member of the same name still has to be checked.

Tests should pin the numeric order of '9:00' against '10:00', equality of '9:00' and '09:00', the tie broken by end time, and unreadable values sorting after readable ones in both directions. One test should compare, then set a new start, then compare again, since a forgotten reset would only show there. Another should restore a slot starting at '9:00' through a field-based formatter and check that it sorts after '8:00' and not as midnight. The comments that say times are never parsed, and that each property touches only its own field, need rewording too, as both stop being entirely true.

@@ -4,16 +4,19 @@
  * counts with detail strings, and stop and status flags. Every property passes straight through to
  * its private field, so no value is checked, derived or kept consistent with another; for example,
  * a remaining count is never decremented here when a sequence number is handed out. Nullable
- * numbers let null mean 'not supplied', which is different from 0. Every date, time and flag is an
- * unparsed string whose format is set by whoever fills it.
+ * numbers let null mean 'not supplied', which is different from 0. Every date, time and flag is
+ * kept as the string it was given, in a format set by whoever fills it. The only values worked out
+ * here are the private sort keys that CompareVisitTimeTo reads from the visit start and end times.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
     /// <summary>
     /// Formatters that honour this attribute write the private fields by name rather than the
     /// properties, so renaming a backing field changes the serialized shape even if the public name
-    /// stays the same.
+    /// stays the same. The visit time sort keys are marked NonSerialized and are not part of that
+    /// shape.
     /// </summary>
     [Serializable]
     public class DoctorRegistrationSchedule
@@ -230,7 +233,8 @@
         /// <summary>
         /// Clinic, start and end times are strings, so nothing checks their format or that the
         /// start comes before the end. Compared as text, '10:00' sorts before '9:00' because '1' is
-        /// less than '9', so callers that order these values need to parse them first.
+        /// less than '9', so callers that order slots by start and end time should use
+        /// CompareVisitTimeTo. The clinic time takes no part in that order.
         /// </summary>
         public string RegistrationClinicTime
         {
@@ -253,6 +257,7 @@
             set
             {
                 registrationStartTime = value;
+                startTimeKey = UnreadTimeKey;
             }
         }
 
@@ -265,7 +270,58 @@
             set
             {
                 registrationEndTime = value;
-            }
+                endTimeKey = UnreadTimeKey;
+            }
+        }
+
+        /// <summary>
+        /// Orders two slots by start time and then by end time, as times of day rather than as
+        /// text, so '9:00' comes before '10:00'. Readable forms are hours and minutes with optional
+        /// seconds, such as '9:00', '09:00' and '09:00:00'. Any other text, including null and
+        /// empty, sorts after every readable time, and two such texts count as equal. WorkDate is
+        /// not looked at, so the order is only meaningful within one day. Each text is parsed at
+        /// most once until it is set again, which keeps sorting a long list cheap.
+        /// </summary>
+        public int CompareVisitTimeTo(DoctorRegistrationSchedule other)
+        {
+            int byStart = GetStartTimeKey().CompareTo(other.GetStartTimeKey());
+            if (byStart != 0)
+            {
+                return byStart;
+            }
+            return GetEndTimeKey().CompareTo(other.GetEndTimeKey());
+        }
+
+        private int GetStartTimeKey()
+        {
+            if (startTimeKey == UnreadTimeKey)
+            {
+                startTimeKey = ReadTimeKey(registrationStartTime);
+            }
+            return startTimeKey;
+        }
+
+        private int GetEndTimeKey()
+        {
+            if (endTimeKey == UnreadTimeKey)
+            {
+                endTimeKey = ReadTimeKey(registrationEndTime);
+            }
+            return endTimeKey;
+        }
+
+        /// <summary>
+        /// Gives the time of day in whole seconds plus one, so that midnight differs from
+        /// UnreadTimeKey.
+        /// </summary>
+        private static int ReadTimeKey(string text)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text, VisitTimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return UnreadableTimeKey;
+            }
+            return (int)(time.Ticks / TimeSpan.TicksPerSecond) + 1;
         }
 
         /// <summary>
@@ -926,7 +982,8 @@
         }
 
         /// <summary>
-        /// Each property reads and writes only its own field. For formatters that work on fields,
+        /// Each property reads and writes only its own field, except that setting the visit start
+        /// or end time also resets its sort key. For formatters that work on fields,
         /// changing a field's name or type here changes the serialized form, so data written before
         /// the change may not read back.
         /// </summary>
@@ -996,5 +1053,18 @@
         private string weekdayCode;
         private string wubiCode;
         private string appointmentHospitalCode;
+
+        /// <summary>
+        /// UnreadTimeKey has to stay 0, because a formatter that restores fields directly skips the
+        /// setters and leaves both keys at their default. UnreadableTimeKey is the largest int so
+        /// that such times sort last.
+        /// </summary>
+        private const int UnreadTimeKey = 0;
+        private const int UnreadableTimeKey = int.MaxValue;
+        private static readonly string[] VisitTimeFormats = { "h\\:mm", "h\\:mm\\:ss" };
+        [NonSerialized]
+        private int startTimeKey;
+        [NonSerialized]
+        private int endTimeKey;
     }
 }
